If a save is loaded within four seconds of an enemy dying, the pending death sequence still finishes afterwards. A revived enemy then gets shoved to the death position and frozen, and the player receives the kill XP again. Restoring state should cancel any unfinished death.

When health drops to zero or below, takeDamage sets isDead and calls StartCoroutine(Die()) without keeping the returned handle. Die waits four seconds. Only then does it turn off the blood effect, grant givenXp, move the body to GameController's deathPos and freeze every Rigidbody axis. RestoreState knows nothing about that pending work. It reactivates the object, applies the saved health, and then either re-kills the enemy or revives it by clearing isDead, showing the health bar, resetting the death animation and clearing the position freeze bits. Any Die still waiting keeps running on the active object and undoes that revival a few seconds later.

Take an enemy that dies from a 30-damage hit at 30 health, and a save holding currentHealth 30 that is restored two seconds later. Today RestoreState revives it correctly, but two seconds after that Die wakes up. It pays out the XP, teleports the live 30-health enemy to deathPos and freezes it in place, with the health bar still visible. If the restored save instead holds a dead enemy, the re-kill path is supposed to skip XP, yet the pending Die still grants it after the load.

I want to keep the Coroutine returned by StartCoroutine in a field and stop that one routine in RestoreState before any state is applied. I could check isDead inside Die after the wait instead. That would not cover the restore-dead case, because isDead is true again there and the XP would still be granted. StopAllCoroutines would also work today, but it is blunter than stopping the one routine this class owns. Cancelling Die also skips the point where the blood particles are switched off, so the same block turns particleBloodEffect off itself.

A stale handle from a Die that has already finished is harmless, because stopping a completed coroutine does nothing and the blood effect is already off by then. If the object was deactivated, Unity has already stopped its coroutines, so stopping it again is also harmless. A test should kill an enemy, restore a living state before four seconds pass, and then check three things after the wait: the position is unchanged, no XP was granted, and the constraints are not frozen.

@@ -24,6 +24,7 @@
     private GameObject mainCamera;
     private PlayerLeveling playerLevel;
     private bool isDead;
+    private Coroutine dieRoutine;
     private AudioManager audioManager;
 
     void Start()
@@ -79,7 +80,7 @@
                     // Also clears isMonkey on the scene's BossWall.
                     GameObject.FindObjectOfType<BossWall>().isMonkey = false;
                 }
-                StartCoroutine(Die());
+                dieRoutine = StartCoroutine(Die());
             }
         }
     }
@@ -132,6 +133,14 @@
     {
         // The object is re-enabled before any state is applied.
         gameObject.SetActive(true);
+        // A death still waiting out its four seconds would otherwise grant XP and move or freeze
+        // the body after the restored state is applied.
+        if (dieRoutine != null)
+        {
+            StopCoroutine(dieRoutine);
+            dieRoutine = null;
+            particleBloodEffect.SetActive(false);
+        }
         var saveData = (SaveData)state;
         this.maxHealth = saveData.maxHealth;
         this.currentHealth = saveData.currentHealth;
